Loading a ResEarthWorkQuantityEntity from XML a second time keeps the earlier hole variables, tunnel items and soil shares and adds the new ones, so the record no longer matches its node. After a load, all three lists should hold only that node's content, dropping anything present beforehand.

LoadXmlStorage treats its two kinds of data differently. Scalars such as Holetype and IsBridle are assigned, so a later load overwrites them. The hole variables, tunnel item names and soil shares are only ever appended to whatever the lists already contain. The comments admit this: the header asks for a freshly built instance. After a reload the object therefore mixes the new node's scalars with list entries from both nodes.

Take a node with two VARIABLE children, loaded twice into one instance. At present HoleVariableList ends up with four entries, each variable twice; with the fix it has two. Next, load a node whose SOIL_PERCENT lists three soil types, then one with no SOIL_PERCENT element at all. Today the three old shares survive, because the whole section is skipped; afterwards SoilPercentList is empty. That second case is why the reset has to happen before the optional sections are looked up, not inside their null tests.

I prefer assigning new lists to calling Clear on the old ones. Code that still holds a list from before the load keeps its contents untouched, and a list field that someone set to null needs no special handling. The two existing null checks that recreate the tunnel and soil lists then have nothing left to do, so they go. The reset sits after the scalar reads and before the first section, which covers all three lists in one spot.

A caller that puts entries into a list and then loads will lose them, which is the point of the change. The conversion code that fills these lists by hand does so on a new entity, and probably never loads into it afterwards. For a fresh instance the loaded contents stay the same. The comments that describe appending and untouched lists become false and need rewording. A test should load two different nodes in turn, the second lacking both optional elements, and check all three lists.

@@ -1,9 +1,9 @@
 /*
  * Holds one earthwork quantity formula and moves it to and from an XML node. Scalar values sit in
  * attributes, hole variables in VARIABLE children, optional tunnel item names in ITEM children of
- * TUNNEL_OPTIONAL, and soil shares in SOIL_TYPE children of SOIL_PERCENT. LoadXmlStorage appends
- * to the lists the constructor creates, so it expects a freshly built instance; a second load into
- * the same object adds to the entries already there. SaveXmlStorage always writes both wrapper
+ * TUNNEL_OPTIONAL, and soil shares in SOIL_TYPE children of SOIL_PERCENT. LoadXmlStorage replaces
+ * all three lists, so the same object can be loaded again and then holds only the entries of the
+ * node it was last loaded from. SaveXmlStorage always writes both wrapper
  * elements, even when they are empty, while loading accepts their absence. Clone gives the copy
  * its own three lists, so editing them leaves the source untouched.
  */
@@ -37,7 +37,7 @@
         public string Holetype;
 
         /// <summary>
-        /// Filled in document order from VARIABLE children; LoadXmlStorage never clears it.
+        /// Filled in document order from VARIABLE children; each LoadXmlStorage call starts a new list.
         /// </summary>
         public List<HoleVariable> HoleVariableList;
 
@@ -83,6 +83,11 @@
             this.Holetype = node.GetAttribute("坑类型");
             this.IsBridle = node.GetAttribute("马道").ToBool();
 
+            // Start from empty lists so that entries of an earlier load do not remain.
+            HoleVariableList = new List<HoleVariable>();
+            TunnelOptionalNodeList = new List<string>();
+            SoilPercentList = new List<SoilPercent>();
+
             List<XmlNodeExtend> holeVariableNodeList = node.GetChildrenByName("VARIABLE");
             foreach (XmlNodeExtend iNode in holeVariableNodeList)
             {
@@ -94,13 +99,10 @@
             }
 
             // Both list sections are optional: a missing TUNNEL_OPTIONAL or SOIL_PERCENT element
-            // leaves its list as it was.
+            // leaves its list empty.
             XmlNodeExtend tunnelOptionalNode = node.GetFirstChildByName("TUNNEL_OPTIONAL");
             if(tunnelOptionalNode!=null)
             {
-                // Recreates the list if a caller replaced it with null after construction.
-                if (TunnelOptionalNodeList == null)
-                    TunnelOptionalNodeList = new List<string>();
                 List<XmlNodeExtend> list = tunnelOptionalNode.GetChildrenByName("ITEM");
                 foreach(XmlNodeExtend iNode in list)
                 {
@@ -112,8 +114,6 @@
             XmlNodeExtend soilPercentNode = node.GetFirstChildByName("SOIL_PERCENT");
             if(soilPercentNode!=null)
             {
-                if (SoilPercentList == null)
-                    SoilPercentList = new List<SoilPercent>();
                 List<XmlNodeExtend> soils = soilPercentNode.GetChildrenByName("SOIL_TYPE");
                 foreach(XmlNodeExtend iNode in soils)
                 {
